Capturing files limits each file to a maximum size, but there is no limit on the total. A clipboard capture of hundreds of files, each just under the per-file limit, gets copied in full into the item's folder and can use a lot of disk for a single history entry. Callers should be able to set an optional overall byte budget per capture. Files that would exceed it are listed but not copied, just like oversized files. Existing calls should behave exactly as they do now.

Right now `Materialize` decides for each file on its own whether to copy it: `copy` is true when `f.Size > 0 && f.Size <= maxBytes` and the source exists. Nothing tracks how much has already been copied for the item. The per-file guardrail therefore does nothing against a wide selection. With `maxBytes` of 100 and files of 80, 80 and 50 bytes, all three are copied, 210 bytes in total. A real capture with hundreds of files near the limit multiplies that. The method already has the right way to decline a file (a `FileEntry` with copy false and no stored path), so a total budget needs no new reporting. It is one more condition on the same line.

`Materialize` implements `IFileStore`, so I can't add an optional parameter to it. A method with an extra optional parameter no longer matches the interface member. Changing the interface would also push the change into other implementations and callers that are probably not ready for it. Instead, the existing three-argument method forwards to a new four-argument overload with `long.MaxValue` as the total. Everything that goes through the interface keeps today's behaviour, and code holding the concrete `FileStore` can pass a budget. I considered a constructor-level budget, but the per-file limit is already a per-call argument, and the total belongs next to it.

The counter only grows after `File.Copy` returns. A copy that fails with `IOException` or `UnauthorizedAccessException` then uses up none of the budget, which matches how `copy` is reset to false in those catch blocks. The check is `f.Size <= maxTotalBytes - copiedBytes`. Since `copiedBytes` never exceeds `maxTotalBytes`, the subtraction cannot overflow even with `long.MaxValue`. A negative budget means nothing is copied, which is a sensible reading. Files are checked in input order and the rule is greedy. A file that doesn't fit is skipped, but a smaller file after it can still fit. I prefer that over stopping at the first miss, because the leftover budget would otherwise go to waste. `sources` still records every path. The item folder is still only created once some file qualifies, so a budget that admits nothing creates no folder. The comment about what is skipped needs the budget added to its list.

Worked example with `maxBytes` 100 and a total of 150, for files of 80, 80 and 50 bytes. Today all three are copied. With the new overload the first is copied (80 used). The second fails because 80 is more than the remaining 70, so it is listed with copy false and a null stored path. The third fits (50 ≤ 70) and is copied, leaving 130 used. Through the three-argument call the same input still copies all three.

A test should check that the skipped middle file has no stored path and no file on disk, that the later smaller file is still copied, and that a copy failure does not consume budget. It should also check that the interface overload produces the same entries as before for a set whose total is well over any budget.

@@ -24,6 +24,13 @@
     public FileStore(string dataDir) => _root = Path.Combine(dataDir, FilesDirName);
 
     public FilePayload Materialize(string itemId, IReadOnlyList<CapturedFile> files, long maxBytes)
+        => Materialize(itemId, files, maxBytes, long.MaxValue);
+
+    /// <summary>Like <see cref="Materialize(string, IReadOnlyList{CapturedFile}, long)"/>, but also
+    /// caps the combined size of the files copied for the item at <paramref name="maxTotalBytes"/>.
+    /// Files are considered in input order; one that would exceed the remaining budget is skipped,
+    /// and later smaller files may still fit.</summary>
+    public FilePayload Materialize(string itemId, IReadOnlyList<CapturedFile> files, long maxBytes, long maxTotalBytes)
     {
         var entries = new List<FileEntry>(files.Count);
         var sources = new List<string>(files.Count);
@@ -31,13 +38,16 @@
         // Names are compared without regard to case, so "a.txt" and "A.TXT" in one call count as a
         // collision.
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Only successful copies count against maxTotalBytes, so it never exceeds the budget.
+        long copiedBytes = 0;
 
         foreach (var f in files)
         {
             sources.Add(f.Path);
-            // Zero-byte files, files over maxBytes and missing paths are not copied; they are
-            // still listed with copy false and no stored path.
-            var copy = f.Size > 0 && f.Size <= maxBytes && File.Exists(f.Path);
+            // Zero-byte files, files over maxBytes, files that no longer fit in maxTotalBytes and
+            // missing paths are not copied; they are still listed with copy false and no stored path.
+            var copy = f.Size > 0 && f.Size <= maxBytes && f.Size <= maxTotalBytes - copiedBytes
+                && File.Exists(f.Path);
             string? storedRelative = null;
             if (copy)
             {
@@ -51,6 +61,7 @@
                     // Overwriting lets a repeated call for the same item replace files left from
                     // an earlier one.
                     File.Copy(f.Path, target, overwrite: true);
+                    copiedBytes += f.Size;
                     // Uses forward slashes on every platform; ResolveStored converts them to the
                     // local separator.
                     storedRelative = $"{FilesDirName}/{itemId}/{name}";
